Screens and saved filters that work from a skill's name have no supported way to read or set that skill on the skills query. They have to reflect over the class themselves, and that leaves two cases looking the same: a null can mean the skill is simply unset, or that no such skill exists.

I want name-based access that ignores letter case and surrounding spaces. It should return the range as it is, including null for an unset skill. A blank name, or one that matches no skill, should fail clearly instead of doing nothing.

Today `MainSkillsQuery` is nothing but 41 auto-properties of type `RangeQuery<IComparable>`. Each one is null until a caller assigns it. The only way to reach a skill is through the compiled property name. Anything that starts from a string, such as a column header, a saved filter key or a request parameter, has to do its own reflection against the class.

That leaves the important case unhandled. A caller that resolves "Crosing" or "pace" through `GetProperty` gets no property back. Depending on how it is written, it either crashes with a null dereference or quietly treats the skill as unset. An unset skill is legitimately null, so the two outcomes are easy to confuse: a typo silently drops a filter instead of being reported.

I want the class to own this lookup, because the class is what defines which names are skills. I will add a pair of methods, one to read a skill by name and one to assign it. Both go through one private resolver. The resolver rejects null, empty and whitespace-only names with an `ArgumentException` on `skillName`. It trims the name and looks it up among public instance properties with `BindingFlags.IgnoreCase`. If nothing is found, or the match is not a `RangeQuery<IComparable>`, it throws the same kind of exception, naming the offending input.

The type check costs little. It keeps the lookup limited to skills even if a non-skill property is added to the class later. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import is part of the change.

I considered a string indexer, since it would read nicely. I decided against it. An indexer surfaces as an extra public property named `Item`. The extension that counts enabled skills, `GetIsEnabledCount`, probably walks this class's properties, and an indexed property there would break a plain `GetValue` call or inflate the count. Ordinary methods add no properties, so any property enumeration keeps seeing exactly the 41 skills.

I also considered a 41-arm switch. It would be long and could drift from the property list. Reflection keeps the property names as the single source of truth.

Examples. With nothing assigned, reading "crossing" returns null, because `Crossing` matches ignoring case and its value is null. Reading " Vision " trims to "Vision" and returns whatever `Vision` holds. Reading "Pace" throws, because the short property is `Pac`, and the comment on the short names should say that lookup uses them as they stand. Reading "Crosing" throws with the message "'Crosing' is not a main skill."

Assigning through the setter with a null range clears the skill, just as the property setter does. An unknown name throws before `SetValue` runs, so no skill changes.

On edge cases: `IgnoreCase` could raise an ambiguity error if two properties differed only by case, but every name here differs beyond case, so that cannot happen now. "Positioning" resolves only to `Positioning` and never to `GkPositioning`, and "Dri" never reaches `Dribbling`, which keeps the documented independence between the groups. I will extend the first summary to say that name lookup respects that separation.

The file header currently says the class has "no logic". That becomes false, so the header has to describe the lookup. Callers that use the properties directly see no difference.

Tests should pin down the following:
- Case-insensitive and trimmed matches.
- A null return for an existing but unset skill.
- `ArgumentException` for null, "", "   ", "Pace" and "Crosing", with `ParamName` equal to "skillName".
- A rejected assignment leaving all other skills untouched.
- A successful assignment being visible through the matching property and no other.

@@ -1,9 +1,11 @@
 /*
- * Groups 41 RangeQuery<IComparable> properties, one per skill, with no logic. Each stays null
- * until assigned, and the IComparable type argument leaves the bound type open, unlike the
- * int-typed ranges in AttributesQuery.
+ * Groups 41 RangeQuery<IComparable> properties, one per skill. Each stays null until assigned,
+ * and the IComparable type argument leaves the bound type open, unlike the int-typed ranges in
+ * AttributesQuery. GetSkill and SetSkill reach a skill by its property name, ignoring case, and
+ * reject names that match no skill instead of treating them as unset.
  */
 using System;
+using System.Reflection;
 
 namespace PlayerPotentials.Core.Models
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// The run from Crossing to SlidingTackle holds 29 properties. Positioning here is separate
         /// from GkPositioning, and Dribbling is separate from Dri, so setting one never fills the
-        /// other.
+        /// other. Looking a skill up by name follows the same separation: "Positioning" never
+        /// resolves to GkPositioning.
         /// </summary>
         public RangeQuery<IComparable> Crossing { get; set; }
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The last six properties have short names and are kept as they stand. None of them is
-        /// derived from the longer properties above, so each must be set on its own.
+        /// derived from the longer properties above, so each must be set on its own. Lookup by
+        /// name uses these short names too, so "Pac" is a skill and "Pace" is not.
         /// </summary>
         public RangeQuery<IComparable> Pac { get; set; }
 
@@ -103,5 +107,42 @@
         public RangeQuery<IComparable> Phy { get; set; }
 
         public RangeQuery<IComparable> Def { get; set; }
+
+        /// <summary>
+        /// Returns the range of the skill named <paramref name="skillName"/>, ignoring case and
+        /// surrounding spaces. Null means the skill is unset; an unknown name throws.
+        /// </summary>
+        public RangeQuery<IComparable> GetSkill(string skillName)
+        {
+            return (RangeQuery<IComparable>)FindSkillProperty(skillName).GetValue(this);
+        }
+
+        /// <summary>
+        /// Assigns the range of the named skill; null clears it. An unknown name throws and
+        /// leaves every skill as it was.
+        /// </summary>
+        public void SetSkill(string skillName, RangeQuery<IComparable> range)
+        {
+            FindSkillProperty(skillName).SetValue(this, range);
+        }
+
+        private static PropertyInfo FindSkillProperty(string skillName)
+        {
+            if (string.IsNullOrWhiteSpace(skillName))
+            {
+                throw new ArgumentException("A skill name is required.", nameof(skillName));
+            }
+
+            var property = typeof(MainSkillsQuery).GetProperty(
+                skillName.Trim(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (property == null || property.PropertyType != typeof(RangeQuery<IComparable>))
+            {
+                throw new ArgumentException($"'{skillName}' is not a main skill.", nameof(skillName));
+            }
+
+            return property;
+        }
     }
 }
